Errors around snap points surface in the wrong place and leave damage behind. A snap point can be created without coordinates, and nothing complains until something later tries to draw or print it, by which time the snap mode and entity that caused it are hard to trace. Creating one without coordinates should fail immediately with an argument-null error stating the mode and the kind of entity. Also, if drawing a symbol fails partway, the caller's line width is never put back. It must be restored whether or not drawing succeeds, with the original failure still reaching the caller.

Two failures in this class are handled badly, and they have the same flavour: something goes wrong, and the consequence shows up somewhere other than the cause. One is a snap point built with no position. The other is a drawing call that throws between changing the render context and putting it back.

Both constructors assign `Coordinates = coords` without looking at the value. A null therefore makes a perfectly ordinary-looking object. The first members here to suffer are `Draw`, which hands `Coordinates` to `viewport.WorldToScreen`, and `ToString`, which reads `Coordinates.X`. Neither is where the mistake was made. The mistake was made by whoever computed the position, and by then that code has already returned.

This matters because snap points are produced in many places. The providers for lines, circles, ellipses, curves and breps each build them from positions such as a start point or the result of `PointAt`, and the sketching commands then read `Coordinates` directly to convert them to sketch space. A missing position could surface in any of those consumers as a bare null reference, with no hint of which provider or which kind of snap was involved.

Take a concrete input: null coordinates, a line as the source entity, a curve parameter of 0 and mode `End`. At present the constructor succeeds and `SnapMode` is `End`, but calling `ToString` on the result throws a null reference exception at `Coordinates.X`. That is especially unhelpful, because the string is what someone would reach for to find out what the point was. With the check in place the same input throws an `ArgumentNullException` for `coords`, whose text says that a snap point needs coordinates and gives mode `End` and the entity's type name.

I want the check shared by the two constructors, so that the message cannot drift between curve points and surface points. A small private method that returns the coordinates or throws fits well: each constructor still has a single assignment for `Coordinates`, and the message is only formatted when the value really is missing. The alternative of guarding `Draw` and `ToString` separately would hide the faulty point rather than expose it, and would still leave the sketching commands to trip over it.

The message uses the entity's type name rather than its full string form. The string form of a CAD entity may be long, and calling it while already reporting an error adds one more thing that can fail. The type and the mode together are normally enough to point at one provider. The comparison itself goes through `ReferenceEquals`, since a geometry point type may well define its own equality operator and I do not want the null test to depend on how that operator treats null.

I deliberately do not reject a null source entity. A grid snap probably has no entity behind it, and the sketch arc command reads the entity through an `as` cast, which tolerates null anyway. So a missing entity stays legal, and the message simply says `none` when both the coordinates and the entity are absent. Without that branch, the error path would itself throw a null reference while asking for the type.

I leave the parameters alone for a similar reason. The surface constructor sets `CurveParam` to NaN on purpose, and the cylindrical face provider passes a default `Point2D` for a centre snap, so those values already include stand-ins for "nothing meaningful". Tightening them could break points that work today. Coordinates are different: every use of a snap point here needs them, so null can never be a valid choice.

The second problem is in `Draw`. It saves `CurrentLineWidth`, sets the snap line size, sets colour and stencil state, projects the position, draws the symbol, and only in its last statement restores the width. Any exception in between skips that statement. The render context then keeps the snap width, and later overlay drawing that relies on the current width inherits it, which is precisely what the comment above the restore says it is there to prevent.

For example, suppose the caller's width is 1 and the mode is `Quad`. `Draw` sets `s_DefaultLineSize`, then the `Quad` case sets `s_QuadLineSize`, and then `DrawRhombus` throws. As things stand the context is left at `s_QuadLineSize`. With the restore in a `finally` block, the width is set back to 1 and the same exception carries on to the caller. If nothing throws, the sequence of calls is the same as it is now, so a successful draw looks no different.

The `try` has to begin before the first `SetLineSize`, not just around the `switch`. The projection through `WorldToScreen` happens after the width has already been altered, so a failure there leaks the width just as surely as a failure in a symbol helper does. The read of `CurrentLineWidth` stays outside, because until it succeeds there is nothing to restore, and the `finally` block needs the value.

I considered catching the exception and either swallowing it or wrapping it with a description of the snap point. Swallowing would hide real rendering faults, and wrapping would change the exception type that the surrounding paint code may be relying on. A plain `finally` does neither. One limit remains: if the context is so broken that restoring the width throws too, that second exception replaces the first. I accept that, since a context in that state is unusable either way.

Some behaviour nearby is intentionally untouched. `Draw` does not restore the wireframe colour or the stencil state today, and it saves no earlier value for either, so I keep to the width, which it already promises to put back. Likewise a mode with no case, such as `Tangent`, which the circle and curve providers do create, still draws nothing. That is documented beside the `switch`, and giving it a symbol would be a visible feature rather than error handling.

Tests should pin down that each constructor throws `ArgumentNullException` with parameter name `coords` when the position is null, that the text contains the mode, and that a null entity yields `none` instead of a second failure. They should also confirm that a null entity with real coordinates is still accepted. For drawing, the useful case is a failure after the width has changed, ideally in `Quad` mode, checking that the width returns to its former value and that the original exception arrives. That one probably needs a real or substitute render context, so it may have to live with whatever viewport tests exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using devDept.Eyeshot;
@@ -16,9 +17,10 @@
         /// <summary>
         /// Creating a SnapPoint on a curve
         /// </summary>
+        /// <exception cref="ArgumentNullException">If <paramref name="coords"/> is null</exception>
         public SnapPoint(Point3D coords, Entity sourceEntity, double curveParam, SnapModes mode)
         {
-            Coordinates = coords;
+            Coordinates = RequireCoordinates(coords, sourceEntity, mode);
             SourceEntity = sourceEntity;
             CurveParam = curveParam;
             // Curve points carry no UV parameters, so SurfaceParams stays null for them.
@@ -29,9 +31,10 @@
         /// <summary>
         /// Creating a SnapPoint on a surface
         /// </summary>
+        /// <exception cref="ArgumentNullException">If <paramref name="coords"/> is null</exception>
         public SnapPoint(Point3D coords, Entity sourceEntity, Point2D surfaceParams, SnapModes mode)
         {
-            Coordinates = coords;
+            Coordinates = RequireCoordinates(coords, sourceEntity, mode);
             SourceEntity = sourceEntity;
             // NaN marks that this point has no curve parameter; surface points carry their
             // position in SurfaceParams instead.
@@ -45,7 +48,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the 3D coordinates of the snapping-point
+        /// Gets the 3D coordinates of the snapping-point, never null
         /// </summary>
         public Point3D Coordinates { get; private set; }
 
@@ -79,53 +82,60 @@
         public void Draw(DocumentModel viewport, DrawSceneParams myParams)
         {
             float lineWidth = myParams.RenderContext.CurrentLineWidth;
+
             // The caller's line width is saved first so it can be restored after the symbol is
-            // drawn; the Quad case changes it again.
-            myParams.RenderContext.SetLineSize(s_DefaultLineSize, true, false);
+            // drawn; the Quad case changes it again. The projection and every symbol can fail, so
+            // all work after the first width change belongs inside the try block.
+            try
+            {
+                myParams.RenderContext.SetLineSize(s_DefaultLineSize, true, false);
 
-            myParams.RenderContext.SetColorWireframe(Color.Blue, false);
-            myParams.RenderContext.SetState(devDept.Graphics.depthStencilStateType.DoNotModifyStencil);
+                myParams.RenderContext.SetColorWireframe(Color.Blue, false);
+                myParams.RenderContext.SetState(devDept.Graphics.depthStencilStateType.DoNotModifyStencil);
 
-            // Symbols are drawn in screen space, so their size in pixels stays fixed whatever the
-            // zoom.
-            Point2D point2 = viewport.WorldToScreen(Coordinates);
+                // Symbols are drawn in screen space, so their size in pixels stays fixed whatever
+                // the zoom.
+                Point2D point2 = viewport.WorldToScreen(Coordinates);
 
-            // Point and End share the same square marker, so they look alike on screen. A mode
-            // with no case here draws nothing but still restores the line width.
-            switch (SnapMode)
+                // Point and End share the same square marker, so they look alike on screen. A mode
+                // with no case here draws nothing but still restores the line width.
+                switch (SnapMode)
+                {
+                    case SnapModes.Point:
+                        OverlayUtil.DrawQuad(myParams.RenderContext, s_SymbolSize, point2, false);
+                        break;
+                    case SnapModes.Center:
+                        OverlayUtil.DrawSnapCircle(myParams.RenderContext, s_SymbolSize, point2);
+                        break;
+                    case SnapModes.End:
+                        OverlayUtil.DrawQuad(myParams.RenderContext, s_SymbolSize, point2, false);
+                        break;
+                    case SnapModes.Mid:
+                        OverlayUtil.DrawTriangle(myParams.RenderContext, s_SymbolSize, point2);
+                        break;
+                    case SnapModes.Quad:
+                        // Rhombus outlines are drawn thicker than the other symbols.
+                        myParams.RenderContext.SetLineSize(s_QuadLineSize, true, false);
+                        OverlayUtil.DrawRhombus(myParams.RenderContext, s_SymbolSize, point2, false);
+                        break;
+                    case SnapModes.Intersections:
+                        OverlayUtil.DrawSnapCircle(myParams.RenderContext, s_SymbolSize, point2);
+                        OverlayUtil.DrawCross(myParams.RenderContext, s_SymbolSize, point2);
+                        break;
+                    case SnapModes.PointOnCurve:
+                        OverlayUtil.DrawCross(myParams.RenderContext, s_SymbolSize, point2);
+                        break;
+                    case SnapModes.Grid:
+                        OverlayUtil.DrawGridSnap(myParams.RenderContext, s_SymbolSize, point2);
+                        break;
+                }
+            }
+            finally
             {
-                case SnapModes.Point:
-                    OverlayUtil.DrawQuad(myParams.RenderContext, s_SymbolSize, point2, false);
-                    break;
-                case SnapModes.Center:
-                    OverlayUtil.DrawSnapCircle(myParams.RenderContext, s_SymbolSize, point2);
-                    break;
-                case SnapModes.End:
-                    OverlayUtil.DrawQuad(myParams.RenderContext, s_SymbolSize, point2, false);
-                    break;
-                case SnapModes.Mid:
-                    OverlayUtil.DrawTriangle(myParams.RenderContext, s_SymbolSize, point2);
-                    break;
-                case SnapModes.Quad:
-                    // Rhombus outlines are drawn thicker than the other symbols.
-                    myParams.RenderContext.SetLineSize(s_QuadLineSize, true, false);
-                    OverlayUtil.DrawRhombus(myParams.RenderContext, s_SymbolSize, point2, false);
-                    break;
-                case SnapModes.Intersections:
-                    OverlayUtil.DrawSnapCircle(myParams.RenderContext, s_SymbolSize, point2);
-                    OverlayUtil.DrawCross(myParams.RenderContext, s_SymbolSize, point2);
-                    break;
-                case SnapModes.PointOnCurve:
-                    OverlayUtil.DrawCross(myParams.RenderContext, s_SymbolSize, point2);
-                    break;
-                case SnapModes.Grid:
-                    OverlayUtil.DrawGridSnap(myParams.RenderContext, s_SymbolSize, point2);
-                    break;
+                // Restoring the line width here, even after a failure, keeps later overlay drawing
+                // from inheritance of the snap line size.
+                myParams.RenderContext.SetLineSize(lineWidth, true, false);
             }
-
-            // Restoring the line width here keeps later overlay drawing from inheritance of the
-            // snap line size.
-            myParams.RenderContext.SetLineSize(lineWidth, true, false);
         }
 
         /// <summary>
@@ -134,6 +144,21 @@
         public override string ToString()
         {
             return string.Format("SnapPoint ({0:F2}, {1:F2}, {2:F2}), Mode: {3}, Entity: {4}", Coordinates.X, Coordinates.Y, Coordinates.Z, SnapMode, SourceEntity);
+        }
+
+        /// <summary>
+        /// Returns the coordinates, or fails with the mode and entity type if there are none
+        /// </summary>
+        private static Point3D RequireCoordinates(Point3D coords, Entity sourceEntity, SnapModes mode)
+        {
+            if (ReferenceEquals(coords, null))
+            {
+                // A snap point may have no source entity, so the message has to cope with that.
+                string entityName = sourceEntity == null ? "none" : sourceEntity.GetType().Name;
+                throw new ArgumentNullException("coords", string.Format("A snap point needs coordinates (Mode: {0}, Entity: {1}).", mode, entityName));
+            }
+
+            return coords;
         }
 
         #endregion
